The service can only return every active instrument across all locations. A receiver that serves a single lab has to take the full list and sort out for itself which instruments are its own, and every such caller repeats that work.

Code using the service should be able to ask for the active instruments of one location, and optionally of one lab section within it. An instrument with no lab section should not appear when a section is requested. A location with no active instruments should give an empty list. The existing full listing must keep returning exactly what it returns now.

Today GetAllInstrument takes no arguments, and the only test an instrument has to pass is Active == true. Everything that passes goes into the returned list, wherever the instrument stands. The service therefore has no way to answer a narrower question such as "which instruments does this lab have". A caller that wants one location gets all of them and must do the selection afterwards.

The information needed is already at hand. Each instrument in the loop carries a LocationID and a LabSectionID, and the loop already decides instrument by instrument what to keep. Activity is judged here rather than in the controller, as the comment above the check says, so location belongs naturally in the same spot. What is missing is a way for the caller to state the location and a condition that respects it.

I do not want to put optional parameters on GetAllInstrument itself. The class is probably the implementation of a service contract declared elsewhere, and in C# a method with optional parameters does not satisfy an interface member that has none. Existing code also calls it with no arguments and picks an instrument out of the result by name. So the parameterless method stays, and a separate GetInstrumentsByLocation takes a required location and an optional lab section.

Writing a second loop for the new method would be the quick route, but then the active check, the configuration pairing and the error handling would exist twice and could drift apart. Instead I move the present body into a private LoadActiveInstruments that takes a nullable location and a nullable section. GetAllInstrument passes null for both and the new method passes what it was given. Filtering the finished list from GetAllInstrument would also work, but it would build result objects only to throw them away.

The matching rule goes into a small IsInScope helper, where null means no restriction. For the full listing both arguments are null, neither comparison runs, and the helper returns true, so the combined condition reduces to Active == true as before. The order is unaffected too, because the loop still walks the instruments in the order the controller hands them over. Failures still go through the same catch, which ends in a rethrow, so both public methods fail in the same way.

Take four instruments: A is active at location 1 in section 3, B is active at location 1 with no section, C is active at location 2, and D is inactive at location 1 in section 3. Under the present code the only possible answer is A, B and C. With the change GetAllInstrument still gives A, B and C. Asking for location 1 gives A and B, since C fails the location comparison and D fails the active check. Asking for location 1 and section 3 gives only A.

B is the case that needs a decision. One could argue that an instrument without a section serves the whole location and should appear for every section. I leave it out, because a caller naming a section wants that section, and quietly mixing in unassigned instruments would be hard to tell apart from a wrong match. The comparison does this by itself: an absent LabSectionID is unequal to any requested value. A caller who wants the unassigned ones can leave the section off. The comment on the new method says this outright.

Zero needs care as well. It would be easy to treat a location of 0 as "all locations", but then a caller with an unset identifier would receive every instrument and might not notice. Because only null lifts the restriction, and the public parameter for location is a plain int, 0 is compared like any other number. With A, B and C above, location 0 returns an empty list, and so does an unknown location such as 99.

The cost of a call does not fall. The controllers are used through GetAll, so both lists are still read whole, and the location is applied in memory. A narrower query would need support in the data layer, which is a larger piece of work than this need justifies. I note it beside the loading code so nobody assumes otherwise, and I bring the file's opening comment into line, since it describes GetAllInstrument alone. Remote clients will probably also need the new operation declared on the service contract; that still has to be checked, and code holding the service object directly can use it at once.

Tests should pin down that the full listing still holds active instruments from two different locations, and that asking for one location leaves the other out. They should also cover a section request that drops both an instrument from another section and one with no section, an inactive instrument at the requested location staying absent, and location 0 giving an empty list rather than everything.

@@ -1,8 +1,9 @@
 /*
  * Exposes active instruments as InstrumentIntegration data-contract objects. GetAllInstrument
- * loads all instruments and all instrument configurations in two calls up front. It then pairs
- * each active instrument with its configuration in memory, so the configuration's Model can be
- * included.
+ * returns those of every location, GetInstrumentsByLocation those of one location and, if asked,
+ * one lab section. Both load all instruments and all instrument configurations in two calls up
+ * front. Each active instrument in scope is then paired with its configuration in memory, so the
+ * configuration's Model can be included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,43 @@
         /// </summary>
         public List<InstrumentIntegration> GetAllInstrument()
         {
+            return LoadActiveInstruments(null, null);
+        }
+
+        /// <summary>
+        /// Gets the active Oblavan Instruments of one location, in the same order as
+        /// GetAllInstrument. The list is empty when the location has none.
+        /// </summary>
+        /// <param name="locationID">Location to match. Zero is matched like any other value.</param>
+        /// <param name="labSectionID">
+        /// Lab section to match within the location, or null for all of them. Instruments without
+        /// a lab section are returned only when this is null.
+        /// </param>
+        public List<InstrumentIntegration> GetInstrumentsByLocation(int locationID, int? labSectionID = null)
+        {
+            return LoadActiveInstruments(locationID, labSectionID);
+        }
+
+        /// <summary>
+        /// Loads the active instruments in scope. Null for an argument means no restriction.
+        /// </summary>
+        private List<InstrumentIntegration> LoadActiveInstruments(int? locationID, int? labSectionID)
+        {
             var instrumentIntegration = new List<InstrumentIntegration>();
             try
             {
                 // Configurations are fetched once for all instruments, so the matching below is a
                 // linear scan of an in-memory list for each instrument.
+                // Both lists are read whole even when a location is given. The scope is applied
+                // in the loop.
                 var instruments = new InstrumentDataController().GetAll();
                 var instrumentConfigurations = new InstrumentConfigurationDataController().GetAll();
 
                 foreach (var instrument in instruments)
                 {
-                    // Only instruments whose Active equals true are returned. Inactive ones are
-                    // dropped here, not by the controller.
-                    if (instrument.Active == true)
+                    // Only instruments whose Active equals true are returned, and of those only
+                    // the ones in scope. The others are dropped here, not by the controller.
+                    if (instrument.Active == true && IsInScope(instrument, locationID, labSectionID))
                     {
                         InstrumentConfiguration instrumentConfig = null;
                         // An ID of zero or less skips the lookup and leaves the configuration
@@ -56,6 +81,25 @@
                 throw;
             }
             return instrumentIntegration;
+        }
+
+        /// <summary>
+        /// Tells whether an instrument belongs to the requested location and lab section. Null
+        /// for an argument means no restriction, so null for both accepts every instrument.
+        /// </summary>
+        private static bool IsInScope(Instrument instrument, int? locationID, int? labSectionID)
+        {
+            if (locationID.HasValue && instrument.LocationID != locationID.Value)
+            {
+                return false;
+            }
+            // A missing lab section is unequal to any requested one, so such an instrument is
+            // left out as soon as a section is given.
+            if (labSectionID.HasValue && instrument.LabSectionID != labSectionID.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
